The boolean flags on raster function arguments (accepts scalar, is required, is hidden) are written to the native objects as a two-byte VARIANT_BOOL but read back through a one-byte slot. A native getter that returns the same type its setter takes would write past that slot. Each flag should cross with the same native width in both directions. The managed method signatures must stay unchanged.

The three flag pairs on these interfaces disagree with themselves. `SetAcceptsScalar`, `SetIsRequired` and `SetIsHidden` marshal their `bool` as `UnmanagedType.VariantBool`, which is two bytes wide. `GetAcceptsScalar`, `GetIsRequired` and `GetIsHidden` marshal their return value as `UnmanagedType.I1`, which is one byte wide. The comment above `SetAcceptsScalar` even records the mismatch as a property of the interface. These methods carry no `PreserveSig`, so the runtime treats the managed return value as a trailing out pointer behind an HRESULT. The attribute on the return value therefore decides how much space the native getter is given to write into.

VARIANT_TRUE is -1, which is the bytes FF FF. With `I1`, the marshaller offers one byte, the getter stores two, and the second FF lands outside the space that was declared for it. The managed result still comes out as `true`, because the low byte FF is non-zero, and that is why the fault is easy to miss. VARIANT_FALSE is 00 00 and reads as `false`, although its second byte is misplaced in the same way. A sloppy native value such as 0x0100 has a low byte of 00, so `I1` reports `false` for something that COM code testing against VARIANT_FALSE treats as set. With `VariantBool` the marshaller reserves and reads both bytes, so -1 gives `true`, 0 gives `false` and 0x0100 gives `true`.

I could make the pairs agree the other way, by moving the setters to `I1`. That is the worse choice, because a setter that expects VARIANT_BOOL would then receive 1 instead of -1, and native code comparing with VARIANT_TRUE would take the flag as not set. VARIANT_BOOL is also the standard COM boolean and fits the BSTR marshalling used by the neighbouring members. So I keep the setters as they are and bring the three getters into line with them.

The one assumption here is the native declaration. The setters suggest that the native side uses VARIANT_BOOL throughout, but the getters' out parameters still have to be checked against the native header before this ships. If one of them is really a one-byte `bool*`, that getter would fill only the low byte of the wider slot, and its `I1` would have to stay. Method order and managed signatures do not move, so the vtable layout is unaffected and managed callers compile as before. The comment about different widths becomes false and has to be rewritten, and I want a short remark at the getters so that nobody narrows them again.

A test should set each flag to `true` and then to `false` on a real native object and read the same value back. A round trip alone cannot expose the stray byte, since `I1` already returns the right answer for -1 and 0. A reflection check that the return parameter of each getter carries `UnmanagedType.VariantBool`, like the parameter of its setter, pins the actual contract.

@@ -84,12 +84,16 @@
 		string GetTypeID();
 
 		/// <summary>
-		/// Setters here take VARIANT_BOOL while getters return a one-byte I1, so the two directions
-		/// of the same flag use different native widths.
+		/// The flag crosses as a two-byte VARIANT_BOOL in both directions, so the setter and the
+		/// getter use the same native width.
 		/// </summary>
 		void SetAcceptsScalar([In, MarshalAs(UnmanagedType.VariantBool)] bool yes);
 
-		[return: MarshalAs(UnmanagedType.I1)]
+		/// <summary>
+		/// The native getter writes through an out pointer, so the return value must reserve the
+		/// full two bytes of a VARIANT_BOOL; a one-byte I1 is too narrow.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool GetAcceptsScalar();
 
 		void SetAttributes([In, MarshalAs(UnmanagedType.BStr)] string attributes);
@@ -141,9 +145,15 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetDisplayName();
 
+		/// <summary>
+		/// The required and hidden flags cross as a two-byte VARIANT_BOOL in both directions.
+		/// </summary>
 		void SetIsRequired([In, MarshalAs(UnmanagedType.VariantBool)] bool yes);
 
-		[return: MarshalAs(UnmanagedType.I1)]
+		/// <summary>
+		/// Must keep the same native width as SetIsRequired.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool GetIsRequired();
 
 		void SetCategoryRefID([In, MarshalAs(UnmanagedType.BStr)] string category);
@@ -153,7 +163,10 @@
 
 		void SetIsHidden([In, MarshalAs(UnmanagedType.VariantBool)] bool yes);
 
-		[return: MarshalAs(UnmanagedType.I1)]
+		/// <summary>
+		/// Must keep the same native width as SetIsHidden.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool GetIsHidden();
 
 		/// <summary>
